The axis scale page accepts combinations of settings that cannot give a usable axis, and says nothing about them. A minimum at or above the maximum, a zero or negative bound on a logarithmic scale, or a log base that is not positive or equals 1 can all be entered without comment. The page should tell the user, right there, which settings conflict. The message should follow each change and go away once the values make sense. It should only advise: no value is blocked or altered, and blank bounds or expressions must not trigger it.

The page reacts to the scale settings in one way only: UpdateLogBaseEditorEnabledStatus unboxes the scale type and switches _axisScaleLogBase.Enabled on for Logarithmic and off for anything else. That answers whether the log base matters, but not whether the numbers fit together. The log base editor is built and added to the page with nothing looking at what it holds, and the same is true of the maximum editor just before it.

These settings depend on each other, though. A logarithm has no value for zero or a negative number, so a bound that is fine on a linear scale becomes meaningless when the user picks Logarithmic. A base of 1 cannot define a logarithm either, and a minimum at or above the maximum leaves no range to draw. This page puts all four values side by side, so it is the natural place to compare them.

Take Logarithmic with minimum 0, maximum 100 and log base 10. Today the only effect is that the log base editor is enabled, and the zero passes silently. With the new code, min <= 0 is true and the page shows "Minimum must be greater than 0 on a logarithmic scale." Changing the minimum to 1 makes every condition false, so the text is emptied and the label is hidden.

Take a linear scale with minimum 50 and maximum 10. Today the log base editor is disabled and that is all. Afterwards 50 >= 10 holds and "Minimum must be less than maximum." appears, while the logarithmic rules are skipped because the scale type is not Logarithmic. A leftover log base of 1 therefore causes no complaint while its editor is disabled, which is right because the user cannot change it at that moment.

I prefer advice to enforcement. Rejecting or correcting a value would get in the way of someone who means to change both bounds and has typed only the first: going from 0 and 10 to 50 and 100 passes through 50 and 10. Writing to an editor from inside its own change notification could also raise that notification again. A message that appears for that intermediate state and clears by itself is harmless, and it leaves what is stored in the report alone.

The way the values are read needs care. The scale type editor's Value is unboxed to an enum, so Value is evidently an object, but I do not know for certain what the bounds hold; a number, a string or an expression object are all likely. I convert whatever is there to text with the invariant culture and try to parse it as a double. A null becomes an empty string and fails to parse. An expression probably renders as its source text and fails too. In both cases GetNumber returns null instead of guessing.

Nullable doubles then carry the blank case without extra branches. A comparison such as min >= max is false when either side is null, so an automatic bound raises nothing, and logBase == 1 is false for a missing base. NaN behaves the same way in these comparisons. Because this is easy to misread as an oversight, a short comment next to the first comparison says it is intended. The cost of parsing strictly is that a string typed with a comma as decimal separator would go unchecked, and I accept a missed warning over a false one.

For the log base I use the exact mathematical limit, not a stricter one. A base of 0.5 is unusual but valid, so only values at or below 0 and the value 1 are named. One thing still has to be checked: if the axis model uses 0 to mean an unset base, the warning would show for untouched axes on a logarithmic scale. A null for unset is more likely, and that is handled.

More than one rule can fail together. With Logarithmic, minimum 5 and maximum -5, the order is wrong and the maximum is not positive, so both messages are listed on separate lines. Showing only the first would make the user fix one problem just to find the next. The label sizes itself to its text, and each message is kept short because the panel is probably narrow.

All four editors feed the same handler, since changing any of them can create or clear a conflict. The existing handler for the scale type stays as it is and keeps looking after the enabled state. The test for Logarithmic is now needed twice, so it moves into IsLogarithmicScale along with its remark about unboxing, and the enabled state becomes one assignment with the same result. The warning is also worked out once during construction, after every editor exists, so a report opened with a bad range shows it immediately.

The label goes last in the page's controls, so the editors keep their order. It is hidden when there is nothing to say; whether the page layout closes the gap for a hidden control should be confirmed by looking at it. The wizard also builds this page through the same constructor with a chart designer, which keeps its signature, so the warning appears there as well. The existing labels come from DvChartSmartPanel, and ideally these texts would too; as this work is confined to the page, they are constants here that can move to the resources later without affecting the logic.

A test should pin down the boundaries: equal bounds warn, a blank bound never does, and 0 warns on Logarithmic but not on a linear scale. It should check log bases of 1, 0 and 10, giving a warning, a warning and none. It should also switch the scale type back and forth with a minimum of 0 and see the message come and go, while the log base editor is still enabled for Logarithmic alone.

@@ -4,6 +4,8 @@
  * enabled only while the scale type editor holds Logarithmic. That check runs once after the
  * editors are built and again on every ValueChanged from the scale type editor. The page does not
  * listen for axis type changes, so its controls are built once, in the constructor.
+ * A warning below the editors names the settings that conflict with each other. It is refreshed on
+ * ValueChanged from any of the four editors and only advises: no value is rejected or altered.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.Designers;
@@ -13,9 +15,12 @@
 using GrapeCity.ActiveReports.PageReportModel.DV;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
+  using Label = System.Windows.Forms.Label;
   using ValueScaleType = GrapeCity.DataVisualization.Options.ValueScaleType;
   internal class ChartAxisScalePage : ChartPageBase
   {
@@ -25,6 +30,12 @@
     TypedValueEditor _axisScaleMin;
     TypedValueEditor _axisScaleMax;
     TypedValueEditor _axisScaleLogBase;
+    Label _scaleWarning;
+
+    const string RangeWarning = "Minimum must be less than maximum.";
+    const string LogMinWarning = "Minimum must be greater than 0 on a logarithmic scale.";
+    const string LogMaxWarning = "Maximum must be greater than 0 on a logarithmic scale.";
+    const string LogBaseWarning = "Log base must be greater than 0 and not 1.";
     #endregion
 
     #region Constructors
@@ -37,7 +48,8 @@
     #region Public, Internal, and Protected Methods
     /// <summary>
     /// UpdateLogBaseEditorEnabledStatus reads the scale type editor and writes to the log base
-    /// editor, so it runs only after both exist.
+    /// editor, so it runs only after both exist. UpdateScaleWarning reads all four editors and
+    /// writes to the warning label, so it too runs only after they exist.
     /// </summary>
     void InitializeComponent()
     {
@@ -57,6 +69,15 @@
 
       var axisLogBaseProperty = ComponentProperty.Create(axis, "LogBase");
       _axisScaleLogBase = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.AxisLogBaseLabel, axisLogBaseProperty);
+
+      _scaleWarning = new Label();
+      _scaleWarning.AutoSize = true;
+      foreach (var editor in new[] { _axisScaleType, _axisScaleMin, _axisScaleMax, _axisScaleLogBase })
+      {
+        editor.ValueChanged += ScaleSetting_ValueChanged;
+      }
+
+      UpdateScaleWarning();
       UpdateLogBaseEditorEnabledStatus();
 
       using (new SuspendLayoutTransaction(this))
@@ -70,6 +91,7 @@
         this.Controls.Add(_axisScaleMin);
         this.Controls.Add(_axisScaleMax);
         this.Controls.Add(_axisScaleLogBase);
+        this.Controls.Add(_scaleWarning);
       }
     }
 
@@ -81,17 +103,54 @@
 
     void UpdateLogBaseEditorEnabledStatus()
     {   
+      _axisScaleLogBase.Enabled = IsLogarithmicScale();
+    }
+
+    bool IsLogarithmicScale()
+    {
       // Value is unboxed straight to ValueScaleType, so the scale type editor must hold that enum.
-      ValueScaleType axisScaleType = (ValueScaleType)_axisScaleType.Value;
+      return (ValueScaleType)_axisScaleType.Value == ValueScaleType.Logarithmic;
+    }
 
-      if (axisScaleType == ValueScaleType.Logarithmic)
+    void ScaleSetting_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateScaleWarning();
+    }
+
+    void UpdateScaleWarning()
+    {
+      var min = GetNumber(_axisScaleMin);
+      var max = GetNumber(_axisScaleMax);
+      var warnings = new List<string>();
+
+      // A comparison with a missing number is false, so a blank bound raises no warning.
+      if (min >= max) warnings.Add(RangeWarning);
+
+      if (IsLogarithmicScale())
       {
-        _axisScaleLogBase.Enabled = true;
+        var logBase = GetNumber(_axisScaleLogBase);
+
+        if (min <= 0) warnings.Add(LogMinWarning);
+        if (max <= 0) warnings.Add(LogMaxWarning);
+        if (logBase <= 0 || logBase == 1) warnings.Add(LogBaseWarning);
       }
-      else
+
+      _scaleWarning.Text = string.Join(Environment.NewLine, warnings);
+      _scaleWarning.Visible = warnings.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns null for a blank value and for anything that is not a plain number, such as an expression.
+    /// </summary>
+    static double? GetNumber(TypedValueEditor editor)
+    {
+      var text = Convert.ToString(editor.Value, CultureInfo.InvariantCulture);
+      double number;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
       {
-        _axisScaleLogBase.Enabled = false;
+        return number;
       }
+      return null;
     }
     #endregion
 
